The leaderboard tests set the player's saved best by raw slot number (Best[0], Best[1], Best[1 * 3 + 2]), so each reader has to work out which map and mode a test means. Two checks are also copied by hand across tests: the player's rank line is compared in both the list row and the pinned row, and "spinner hidden and not catching clicks" is spelled out twice. The tests should name the map and mode they mean and share those two checks. The mode-switch check should also confirm the player's list row, not only the pinned one.

The file reads the player's saved bests through `Best`, which is `scoreLevelVer1`. Its doc comment says each slot is map * 3 + mode, but only one test uses that rule. The others write the number directly. The first test sets `Best[0] = 400` and `Best[1] = 50` and explains in comments that these are the easy and normal boards of map 0. The rank-lookup test writes `Best[1 * 3 + 2] = 400` and needs a two-line comment to say that slot 5 is what `GetLeaderBoardRank(1, 2)` reads. The hundred-rows test writes `Best[0] = 10`. Every one of these makes the reader redo the arithmetic, and a slip in it would seed the wrong board silently.

A small setter that takes map, mode and score and writes `Best[map * 3 + mode]` puts the rule in one place. The calls then read like the lookup they pair with. `SetBest(1, 2, 400)` writes slot 5, exactly as `Best[1 * 3 + 2] = 400` does now. `SetBest(0, 0, 400)` and `SetBest(0, 1, 50)` write slots 0 and 1, as the current two lines do. No stored value changes. Only the way the tests name it changes. I keep `Best` itself, since the setter writes through it, and I update its doc comment, which currently says each test "sets the slot it needs here", to point to the setter.

The second kind of duplication is the player's row. When the player appears on the board, the test checks the list row and then checks that `MyRow/myInfo` shows the identical string. This happens as "2 Tester 400" at user_2, "101 Tester 10" at user_101 and "N/A Tester 0" at user_0. The pinned row exists to repeat the player's entry, so "these two rows agree and equal this text" is one idea. A helper that takes the expected text and the list index, and asserts both `Row("Content/user_" + index)` and `Row("MyRow/myInfo")`, expresses it once. The comment explaining that the pinned row repeats the player's rank stays next to the first use.

This also closes a gap. After the switch to the normal board, the test checks `RowNames` as user_1 and user_2, checks user_1 as "1 Dave 900", and then checks only the pinned row as "2 Tester 50". The list row for the player is never looked at there. By the same rule the easy board follows, Tester is inserted at rank 2 below the single 900, so user_2 should read "2 Tester 50" as well. Using the shared helper there adds that check and drops nothing. The test becomes stricter.

The third kind is the spinner's end state. The signed-out test and the mode-switch test both finish by asserting that `Play.Alpha("Waiting")` is 0 and that the `Image` on "Waiting" has `raycastTarget` false. The two lines say together that the spinner has faded out and released input. A helper for that pair keeps both tests asserting the same thing in the same words, and a future test that needs the check can call it.

I leave the first test's mid-panel `Assert.Equal(0f, Play.Alpha("Waiting"))` as it is. That test never checked the raycast flag at that point, and I do not want to widen it on a guess about when the flag is released relative to the alpha. The helper goes only where both halves are already asserted.

I looked at other repeated shapes the file suggests. The rank capture `(bool ok, int rank)? got = null` followed by a lambda that assigns it appears three times. Folding it into a helper would mean passing a callback through another lambda, because I cannot rely on the exact delegate type that `GetLeaderBoardRank` and `GetUserLeaderBoardRank` declare. The result would be longer and less clear than the three copies. The `click Map0/Rank` plus wait sequence also repeats, but the waits differ (5, 33, 45) and each is part of what its test is timing, so a wrapper would only hide the timing. I leave both alone.

One comment has to change in substance with the setter. The first test's opening comment says "With Best[0] = 400", and the mode-switch comment says the button "uses Best[1] = 50". Both become wording about map 0 in easy and normal mode with those scores. The rank test's comment loses its slot arithmetic and simply says map 1, mode 2 is what `GetLeaderBoardRank(1, 2)` reads. The header comment at the top of the file still correctly describes the indexing rule, so it stays.

Edge cases are limited because the helpers are thin. `SetBest` does no range checking beyond what the array already does, which is the same as today. A map or mode whose slot falls outside the array still throws `IndexOutOfRangeException` from the array. `AssertPlayerRow` builds the path with string concatenation of the index, so index 0 gives "Content/user_0" and index 101 gives "Content/user_101", matching the literals it replaces. The "N/A Tester 0" case passes 0 because that board numbers its single row user_0.

The order of assertions within each test matters a little for failure messages. In the rewritten places the list row is checked before the pinned row, as in the current lines, so the first failure reported stays the same kind. In the signed-out test, the alpha check now comes from inside the helper after the `Host.Find` null check, the same relative position as before. The comment "Even with no data, the spinner ends hidden and stops catching clicks" now sits directly above the call that checks exactly that.

I also keep the old comment wording wherever it still holds, for example the line explaining that 300 moves to rank 3 and 100 to rank 4. Only the statements that named raw slots are rewritten.

What the tests pin down stays the same, with one addition. Seeding still goes through `Best` with the same slots. The displayed strings are compared character for character as before. The pinned row and the spinner end state are checked in every place they were checked. The normal-mode board now also has its list row for the player verified as "2 Tester 50" at user_2.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The player's saved bests, one slot per map and mode (slot = map * 3 + mode). Boards never
-    /// writes the player's score, so each test sets the slot it needs here.
+    /// writes the player's score, so each test sets the one it needs through SetBest.
     /// </summary>
     static int[] Best => SaveDataController.instance.saveDetail.scoreLevelVer1;
 
@@ -68,15 +68,41 @@
     static string Row(string row) =>
         string.Join(" ", new[] { "Rank", "Name", "Score" }.Select(f => Play.Get<Text>(row + "/" + f).text));
 
+    /// <summary>
+    /// Sets the player's saved best for one map and mode, so tests name the board they mean
+    /// instead of working out the slot by hand.
+    /// </summary>
+    static void SetBest(int map, int mode, int score) => Best[map * 3 + mode] = score;
+
+    /// <summary>
+    /// Checks the player's entry in both places it appears: the list row at the given index and
+    /// the pinned row, which repeats the same rank, name and score.
+    /// </summary>
+    static void AssertPlayerRow(string expected, int index)
+    {
+        Assert.Equal(expected, Row("Content/user_" + index));
+        Assert.Equal(expected, Row("MyRow/myInfo"));
+    }
+
+    /// <summary>
+    /// Checks that the spinner has finished fading out and no longer catches clicks.
+    /// </summary>
+    static void AssertSpinnerHidden()
+    {
+        Assert.Equal(0f, Play.Alpha("Waiting"));
+        Assert.False(Play.Get<Image>("Waiting").raycastTarget);
+    }
+
     [Fact]
     public void RankOpensWithSpinnerRowsAndMyRowSwitchesModeAndCloses()
     {
         Play.Start();
-        // With Best[0] = 400, the player falls between the 500 and 300 entries of the easy board.
+        // With a best of 400 on map 0 in easy mode, the player falls between the 500 and 300
+        // entries of the easy board.
         Boards(("lb_sapa_easy", "Alice", 500), ("lb_sapa_easy", "Bob", 300), ("lb_sapa_easy", "Carol", 100),
             ("lb_sapa_normal", "Dave", 900));
-        Best[0] = 400;
-        Best[1] = 50;
+        SetBest(0, 0, 400);
+        SetBest(0, 1, 50);
 
         // Five frames in, the spinner is showing and no rows exist yet, because the load finishes
         // only after several frames.
@@ -88,20 +114,19 @@
         // to rank 4, so row user_3 is not the player's.
         Assert.Equal(new[] { "user_1", "user_2", "user_3", "user_4" }, RowNames);
         Assert.Equal("1 Alice 500", Row("Content/user_1"));
-        Assert.Equal("2 Tester 400", Row("Content/user_2"));
         Assert.Equal("4 Carol 100", Row("Content/user_4"));
         // The pinned row repeats the player's own rank, name and score apart from the list.
-        Assert.Equal("2 Tester 400", Row("MyRow/myInfo"));
+        AssertPlayerRow("2 Tester 400", 2);
         Assert.Equal(0f, Play.Alpha("Waiting"));
         Assert.Equal(1f, Play.Alpha("Leaderboard"));
         Assert.True(Play.Printed("[analytics] show_leaderboard Sapa_easy"));
 
-        // This button loads the board reported as Sapa_normal and uses Best[1] = 50. That is below
-        // the only seeded 900, so the player is rank 2 of 2.
+        // This button loads the board reported as Sapa_normal and uses the best of 50 set for
+        // map 0 in normal mode. That is below the only seeded 900, so the player is rank 2 of 2.
         Play.Do("click LeaderboardPanel/HardNoneActive", "wait 45");
         Assert.Equal(new[] { "user_1", "user_2" }, RowNames);
         Assert.Equal("1 Dave 900", Row("Content/user_1"));
-        Assert.Equal("2 Tester 50", Row("MyRow/myInfo"));
+        AssertPlayerRow("2 Tester 50", 2);
         Assert.True(Play.Printed("[analytics] show_leaderboard Sapa_normal"));
 
         // Closing fades the panel to zero and stops it catching raycasts, so it cannot block menu
@@ -116,9 +141,9 @@
     {
         Play.Start();
         Boards(("lb_mekong_hard", "Alice", 500), ("lb_mekong_hard", "Bob", 300));
-        // Slot 1 * 3 + 2 = 5 is the one GetLeaderBoardRank(1, 2) reads, matching the
-        // lb_mekong_hard board seeded above.
-        Best[1 * 3 + 2] = 400;
+        // Map 1, mode 2 is the best GetLeaderBoardRank(1, 2) reads, matching the lb_mekong_hard
+        // board seeded above.
+        SetBest(1, 2, 400);
         (bool ok, int rank)? got = null;
         LeaderBoardController.instance.GetLeaderBoardRank(1, 2, (ok, rank) => got = (ok, rank));
         // The callback has not run yet; the rank only arrives after frames pass.
@@ -168,9 +193,8 @@
         Assert.Equal(0, Content.childCount);
         // No active pinned row exists, not even an empty one.
         Assert.Null(Host.Find("myInfo"));
-        Assert.Equal(0f, Play.Alpha("Waiting"));
         // Even with no data, the spinner ends hidden and stops catching clicks.
-        Assert.False(Play.Get<Image>("Waiting").raycastTarget);
+        AssertSpinnerHidden();
     }
 
     [Fact]
@@ -180,13 +204,12 @@
         // One hundred scores from 1001 to 1100, all above the player's 10, so the top row is the
         // 1100 entry.
         Boards(Enumerable.Range(1, 100).Select(i => ("lb_sapa_easy", "P" + i, 1000L + i)).ToArray());
-        Best[0] = 10;
+        SetBest(0, 0, 10);
         Play.Do("click Map0/Rank", "wait 45");
         // One hundred loaded rows plus the player, appended last with rank 101.
         Assert.Equal(101, Content.childCount);
         Assert.Equal("1 P100 1100", Row("Content/user_1"));
-        Assert.Equal("101 Tester 10", Row("Content/user_101"));
-        Assert.Equal("101 Tester 10", Row("MyRow/myInfo"));
+        AssertPlayerRow("101 Tester 10", 101);
     }
 
     [Fact]
@@ -210,8 +233,7 @@
         Assert.True(loaded);
         Assert.Equal(new[] { "user_0" }, RowNames);
         // The player, absent from the board, is shown unranked as N/A with a score of 0.
-        Assert.Equal("N/A Tester 0", Row("Content/user_0"));
-        Assert.Equal("N/A Tester 0", Row("MyRow/myInfo"));
+        AssertPlayerRow("N/A Tester 0", 0);
         // A lookup that succeeds but finds no entry gives rank 0 with ok true.
         Assert.Equal((true, 0), got);
     }
@@ -245,8 +267,7 @@
         Play.Do("click LeaderboardPanel/HardNoneActive", "wait 20");
         Assert.Equal(1f, Play.Alpha("Waiting"));
         Play.Do("wait 60");
-        Assert.Equal(0f, Play.Alpha("Waiting"));
-        Assert.False(Play.Get<Image>("Waiting").raycastTarget);
+        AssertSpinnerHidden();
     }
 
     [Fact]
